In the NonACD_A1_SameC2 test, the InteractionKey expected on the device, classification and merged device facts is copied from the very fact being checked. A fact that belongs to a different interaction therefore passes as long as its key is not empty. The two account code entries could also share one ClassificationID unnoticed, and their failure messages are identical.

The test should fail when any of these facts carries a different InteractionKey from the customer fact, or when the two entries share an ID. Classification failures should say which entry is wrong. Every existing check and stored section key must stay.

The weakness is in how the expected objects get their keys. In the device section, the test asserts that f.InteractionKey is not Guid.Empty, and then sets exp.InteractionKey to f.InteractionKey. The dictionary d is built from that same f, so the expected key and the actual key have one source. Whatever the helpers do with that property, they cannot find a difference in it.

The same pattern appears in both classification blocks, where exp.InteractionKey comes from cls.InteractionKey, and in the merged device section, where it comes from f.InteractionKey again. The only real requirement on these keys today is that they are set. Nothing says that they have to be the same key, although the facts are all taken from one call and the device and customer expectations even share a GlobalCallID.

A concrete case shows the gap. Suppose the customer fact carries a key ending in 01 and the device fact carries a key ending in 02. Under the present lines, the device key is not Guid.Empty, so the first assertion passes, and the expectation then receives the key ending in 02, which matches the fact it came from. The test goes on as if the device fact belonged to the customer's interaction.

With the new lines, the key ending in 01 is kept from the customer section and compared with f.InteractionKey. The comparison of 01 with 02 fails at once, and the message says that the DeviceFact InteractionKey differs from the CustomerFact one. When both keys end in 01, the assertion passes and the expectation holds the same value as before, so a correct result is treated as it is today.

I take the customer fact as the reference because it is the first fact in the test that exposes an InteractionKey, and because it describes the call as a whole. The value is generated, so I cannot write it as a literal. The customer section therefore still copies its own key, and its comment about doing so stays true. What changes is that the copy goes into a local variable, which the later sections can use after cFacts has been set to null.

InteractionFacts is the other candidate for a reference, but the member that the test reads there is InteractionID, not InteractionKey. I do not know that the two hold the same value, so I leave that fact out of the comparison. Tying the later facts to the customer key needs no assumption about how an ID and a key relate.

I assert the equality directly and also put the shared key into each expected object. The direct assertion gives a precise message and does not depend on how AssertMock and AssertFacts treat a Guid. The expected object still matters, because it should describe what the test expects rather than echo what it received. The existing checks against Guid.Empty stay in front, so an unset key still fails with its own message.

The classification section has a second gap of the same sort. ClassificationID is generated too, and each block only requires it to be set before copying it into the expectation. If both entries carried one ID, the first block would accept it and the second block would accept it again. The two entries of account code 11 are separate facts with separate timestamps, 144607 and 144635, so a shared ID would be wrong.

I collect the IDs in a HashSet of Guid and assert that each Add succeeds. With two different IDs, Add returns true both times. With the same ID twice, the first Add returns true and the second returns false, so the test fails on entry 2. HashSet lives in System.Collections.Generic, which the test already needs for its Dictionary and List variables, so no new import is required.

The two classification blocks are near copies. Apart from the ElementAt index and the declaration of cls, they differ in only three places: CodeEnteredTimeStamp, TimeKey and the section key passed to mCallBible.Facts.Add. Both need the same two new assertions, and writing those twice would repeat the habit that let the blocks share the gap. I therefore describe the two entries as a small array and run one body over it. The loop also lets every message carry the entry number, whereas today both blocks pass the same texts and a failure message alone does not tell them apart.

The loop must not weaken anything. It reads classesFact by position, so the first fact still has to be the 144607 entry with TimeKey 144606, and the second still has to be the 144635 entry with TimeKey 144634. Searching for an entry by timestamp would accept either order, which is looser than the present test, so I keep the positional match. The assertion that the list holds exactly 2 facts runs before the loop, so two expected entries cover the whole list.

The stored keys also have to survive, because other code probably reads mCallBible.Facts by name. The loop adds its expectations under ClassificationFacts followed by the entry number, which gives ClassificationFacts1 and ClassificationFacts2, as now. The property count of 11, the account code, the device and node values and the GlobalCallID are all still checked for both entries.

I leave DeviceInteractionKey alone in both device sections. The merged fact might keep the key of the fact it was built from, or it might be given a new one, and nothing in these lines settles which. QueueInteractionKey needs no work either, since both sections already require it to be Guid.Empty. The merged section does receive the InteractionKey check, because merging facts within one call should not move them to another interaction.

One assumption remains to be confirmed by running the test, namely that the stats code really gives all of these facts one InteractionKey. The shared property name and the single call make that very probable. If the assertion fails, the failure is worth investigating rather than silencing. To see that the new checks have effect, I would temporarily set the kept key to Guid.NewGuid() after the customer section and confirm that the device section fails first. Similarly, adding the first ClassificationID to the set before the loop should make entry 1 fail.

@@ -6,7 +6,8 @@
  * classification and merged device facts. Every section follows the same steps: turn the fact into
  * a dictionary, check its property count, build an expected ExpandoObject, and compare the two
  * through AssertMock and AssertFacts. Most sections then store the expected object in
- * mCallBible.Facts under a section key.
+ * mCallBible.Facts under a section key. The InteractionKey of the customer fact is the one
+ * expected on every device, classification and merged device fact.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,11 @@
             // The key is generated, so the test only requires it to be set and then copies it into
             // the expectation.
             Assert.IsTrue(cFacts.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // Kept for the sections below, whose facts must all belong to this same interaction.
+            var interactionKey = cFacts.InteractionKey;
             Assert.IsTrue(d.Count == 13, $"[{msg}] CustomerFact Fact property count has changed [{d.Count}]"); // 13
             exp = new ExpandoObject();
-            exp.InteractionKey = cFacts.InteractionKey;
+            exp.InteractionKey = interactionKey;
             exp.CallerNumber = "6135555054";
             exp.OtherPartyDN = "2301";
             exp.IsInternal = false;
@@ -127,12 +130,13 @@
                     Assert.IsTrue(d.Count == 67, $"[{msg}] Device Fact property count has changed [{d.Count}]"); // 67
                     Assert.IsTrue(f.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(f.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+                    Assert.AreEqual(interactionKey, f.InteractionKey, $"[{msg}] DeviceFact InteractionKey differs from CustomerFact");
                     // An empty QueueInteractionKey means this device fact is not linked to any
                     // queue fact.
                     Assert.IsTrue(f.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
                     exp = new ExpandoObject();
                     exp.DeviceInteractionKey = f.DeviceInteractionKey;
-                    exp.InteractionKey = f.InteractionKey;
+                    exp.InteractionKey = interactionKey;
                     exp.QueueInteractionKey = f.QueueInteractionKey;
 
                     exp.OtherPartyDN = "6135555054";
@@ -169,62 +173,48 @@
             // entered on 2301 during the call.
             Assert.AreEqual(classesFact.Count, 2, $"{msg} AllClassificationFacts.Count Expected 2 was {classesFact.Count} ");
 
-            // Fact 0
-            ClassificationFacts cls = classesFact.ElementAt(0);
-            Assert.IsTrue(cls.InteractionKey != Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
-            Assert.IsTrue(cls.ClassificationID != Guid.Empty, "clsFacts.ClassificationID != Guid.Empty");
-            d = cls.ToDictionary();
-            Assert.IsTrue(d.Count == 11, $"[{msg}] ClassificationFacts property count has changed [{d.Count}]");  // 11
-
-            exp = new ExpandoObject();
-            exp.InteractionKey = cls.InteractionKey;
-            exp.ClassificationID = cls.ClassificationID;
-
-            exp.AccountCode = "11";
-            exp.DeviceID = "2301";
-            exp.DeviceNodeID = "2";
-            exp.CodeEnteredTimeStamp = "20200228 144607";
-            exp.DateKey = 20200228;
-            // TimeKey here is one second before the time in CodeEnteredTimeStamp, so the two
-            // values are set separately rather than one derived from the other.
-            exp.TimeKey = 144606;
-
-            exp.GlobalCallID = "3B45F580D65B006A84AF";
-            AssertMock(d, exp, $"{msg} ClassificationFact");
-            AssertFacts(d, exp, $"{msg} ClassificationFact");
-            // The keys ClassificationFacts1 and ClassificationFacts2 follow list order, so a
-            // change in ordering would swap which expectation fails.
-            mCallBible.Facts.Add("ClassificationFacts1", exp);
-
-            d.Clear();
-            d = null;
-
-            // Fact 1
-            cls = classesFact.ElementAt(1);
-            Assert.IsTrue(cls.InteractionKey != Guid.Empty, "cFacts.InteractionKey != Guid.Empty");
-            Assert.IsTrue(cls.ClassificationID != Guid.Empty, "clsFacts.ClassificationID != Guid.Empty");
-            d = cls.ToDictionary();
-            Assert.IsTrue(d.Count == 11, $"[{msg}] ClassificationFacts property count has changed [{d.Count}]");  // 11
-
-            exp = new ExpandoObject();
-            exp.InteractionKey = cls.InteractionKey;
-            exp.ClassificationID = cls.ClassificationID;
-
-            exp.AccountCode = "11";
-            exp.DeviceID = "2301";
-            exp.DeviceNodeID = "2";
-            // This second entry, at 144635, falls six seconds before the call ends at 144641.
-            exp.CodeEnteredTimeStamp = "20200228 144635";
-            exp.DateKey = 20200228;
-            exp.TimeKey = 144634;
-
-            exp.GlobalCallID = "3B45F580D65B006A84AF";
-            AssertMock(d, exp, $"{msg} ClassificationFact");
-            AssertFacts(d, exp, $"{msg} ClassificationFact");
-            mCallBible.Facts.Add("ClassificationFacts2", exp);
-
-            d.Clear();
-            d = null;
+            // The entries are in list order. TimeKey is one second before the time in
+            // CodeEnteredTimeStamp, so the two values are set separately rather than one derived
+            // from the other. The second entry falls six seconds before the call ends at 144641.
+            var expectedEntries = new[]
+            {
+                new { CodeEnteredTimeStamp = "20200228 144607", TimeKey = 144606 },
+                new { CodeEnteredTimeStamp = "20200228 144635", TimeKey = 144634 }
+            };
+            var classificationIDs = new HashSet<Guid>();
+
+            for (int i = 0; i < expectedEntries.Length; i++)
+            {
+                int number = i + 1;
+                ClassificationFacts cls = classesFact.ElementAt(i);
+                Assert.IsTrue(cls.InteractionKey != Guid.Empty, $"clsFacts{number}.InteractionKey != Guid.Empty");
+                Assert.AreEqual(interactionKey, cls.InteractionKey, $"[{msg}] ClassificationFact{number} InteractionKey differs from CustomerFact");
+                Assert.IsTrue(cls.ClassificationID != Guid.Empty, $"clsFacts{number}.ClassificationID != Guid.Empty");
+                Assert.IsTrue(classificationIDs.Add(cls.ClassificationID), $"[{msg}] ClassificationFact{number} repeats an earlier ClassificationID");
+                d = cls.ToDictionary();
+                Assert.IsTrue(d.Count == 11, $"[{msg}] ClassificationFacts{number} property count has changed [{d.Count}]");  // 11
+
+                exp = new ExpandoObject();
+                exp.InteractionKey = interactionKey;
+                exp.ClassificationID = cls.ClassificationID;
+
+                exp.AccountCode = "11";
+                exp.DeviceID = "2301";
+                exp.DeviceNodeID = "2";
+                exp.CodeEnteredTimeStamp = expectedEntries[i].CodeEnteredTimeStamp;
+                exp.DateKey = 20200228;
+                exp.TimeKey = expectedEntries[i].TimeKey;
+
+                exp.GlobalCallID = "3B45F580D65B006A84AF";
+                AssertMock(d, exp, $"{msg} ClassificationFact{number}");
+                AssertFacts(d, exp, $"{msg} ClassificationFact{number}");
+                // The keys ClassificationFacts1 and ClassificationFacts2 follow list order, so a
+                // change in ordering would swap which expectation fails.
+                mCallBible.Facts.Add($"ClassificationFacts{number}", exp);
+
+                d.Clear();
+                d = null;
+            }
 
             //------------------------------
             // MergedDeviceFact(s)
@@ -245,10 +235,11 @@
                     Assert.IsTrue(d.Count == 67, $"[{msg}] Device Fact property count has changed [{d.Count}]"); // 67
                     Assert.IsTrue(f.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(f.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+                    Assert.AreEqual(interactionKey, f.InteractionKey, $"[{msg}] Merged DeviceFact InteractionKey differs from CustomerFact");
                     Assert.IsTrue(f.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
                     exp = new ExpandoObject();
                     exp.DeviceInteractionKey = f.DeviceInteractionKey;
-                    exp.InteractionKey = f.InteractionKey;
+                    exp.InteractionKey = interactionKey;
                     exp.QueueInteractionKey = f.QueueInteractionKey;
 
                     // OtherPartyDN and GlobalCallID are not set in this expectation, unlike the
